The service address window gives no lasting sign of where the address in the box stands. A test result appears once in a message and is then forgotten, so after a few changes the user cannot tell whether the text now in the box was tested, how that test went, or whether it differs from the address in the settings. It is easy to save something untested or close with a change unsaved. The window title should show this state and follow every change to the text. Testing, saving and closing should otherwise behave as they do today, with no extra questions.

The window loads the stored setting into txtUrl and from then on keeps no knowledge of what happens to that text. When a test finishes, its outcome goes into one message, MsgInfo for success or MsgError for the other cases, and once that is dismissed nothing on the form remembers it. There is also nothing that compares the box with the setting after loading.

That matters because the purpose of the window is to try addresses and then keep one. Someone who tests one address, changes a character and is interrupted comes back to a box that looks the same as a tested one. The information exists at the moment of the test, and the setting can be read at any time, so the gap is only that neither is kept in view.

I want the state shown passively. A confirmation before saving an untested address, or before closing with a changed one, is the obvious alternative, but it puts a modal question into paths that run straight through today. The login window creates this form, and there is also a test that constructs it, so a new blocking box is a real risk for code that drives the form. Saving an address whose server is down at the moment is also legitimate and should not need an argument.

The title is the natural place. A label would need a position in a layout that I would have to rework, while the title is always there and needs no room. I take the designed title once, right after InitializeComponent, and build every later title from that copy, so the suffixes never pile up. The title text itself stays wherever the designer defines it, and I do not repeat it in code.

Two facts are enough for the test side: the address last tested and whether it passed. I keep only the last one rather than a table of all addresses tried. A service can go up or down within minutes, and a list of older results would present stale answers as current. The cost is that testing a second address makes the first one count as untested again, which I find honest. A null testedUrl means no test has run, and since the box text is never null it cannot match by accident.

The title is worked out afresh from the box, the setting and the last test each time, instead of flags being switched on and off. That makes returning to an earlier text work by itself: if the user types back the stored address, the unsaved mark goes away, and if they type back the tested address, its result returns. Both sides of the comparison with the setting are trimmed, so a stray blank at the end does not count as a change, and a null setting is treated as an empty one. The handlers most likely trim the box text before using it too, which is worth checking, because testedUrl is compared with the trimmed text.

Take a designed title of 服务设置 and a stored address A. After loading, the title is plain 服务设置, as now. If the user types B, the present form still says 服务设置; with the change it says 服务设置（未保存，未测试）. If B is then tested and the service replies "OK", the present form shows its message and the title stays as it was, while the new title is 服务设置（未保存，测试通过） and remains so after the message is closed. One more character typed after B turns it back to 未保存，未测试.

A failed test has two forms, and both must be recorded. An exception returns early from the catch block, so the result has to be noted there as well as after a reply that is not "OK". In each case I record it before the message opens, so the title already agrees with the message while it is on screen. The comparison with "OK" keeps its meaning and is merely held in a variable, since it now serves two purposes. The message texts and the cursor handling stay as they are.

Typing is covered by the TextChanged event, which also fires when loading fills the box. Saving is the one moment when the stored side moves while the text stands still, so the title is refreshed there too. Call.SetUrl probably writes the setting; if it did not, the title would go on saying 未保存, which would be true. The dialog result is still set to OK afterwards.

A test should pin down the four combinations of stored or changed with tested or untested, plus the failing result, and check that returning to the stored text gives back exactly the designed title. It should also change the text several times and confirm that only one suffix is present. An exception during a test deserves its own case, since that path leaves the handler early.

@@ -3,7 +3,8 @@
  * fills the box from the stored setting, and both test and save trim the text and pass it through
  * CheckUrl, which shows the error and refocuses the box on failure. Testing uses a throwaway
  * service object, while saving passes the address to Call.SetUrl, persists settings and sets
- * DialogResult to OK.
+ * DialogResult to OK. The window title tells whether the address in the box differs from the
+ * stored one and how the last test of it went.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,26 @@
     /// </summary>
     public partial class SysService : Form
     {
+        /// <summary>
+        /// 设计时的窗体标题，地址状态附在它后面
+        /// </summary>
+        readonly string baseTitle;
+
+        /// <summary>
+        /// 最近一次测试的地址，尚未测试时为 null
+        /// </summary>
+        string testedUrl;
+
+        /// <summary>
+        /// 最近一次测试是否通过
+        /// </summary>
+        bool testedOk;
+
         public SysService()
         {
             InitializeComponent();
+            baseTitle = Text;
+            txtUrl.TextChanged += txtUrl_TextChanged;
         }
 
         /// <summary>
@@ -26,6 +44,48 @@
         private void SysService_Load(object sender, EventArgs e)
         {
             txtUrl.Text = Properties.Settings.Default.ValmeRio_WebService_Service;
+        }
+
+        /// <summary>
+        /// 地址改动事件：标题随之更新
+        /// </summary>
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            ShowUrlState();
+        }
+
+        /// <summary>
+        /// 记下测试结果，并更新标题
+        /// </summary>
+        void RecordTest(string url, bool ok)
+        {
+            testedUrl = url;
+            testedOk = ok;
+            ShowUrlState();
+        }
+
+        /// <summary>
+        /// 在标题中显示当前地址的状态：是否已保存，测试是否通过
+        /// </summary>
+        void ShowUrlState()
+        {
+            string url = txtUrl.Text.Trim();
+            string stored = Properties.Settings.Default.ValmeRio_WebService_Service ?? "";
+            bool saved = url == stored.Trim();
+            bool tested = url == testedUrl;
+            // The stored address with no test of its own needs no remark.
+            if (saved && !tested)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            string state = "未测试";
+            if (tested)
+                state = testedOk ? "测试通过" : "测试未通过";
+            if (!saved)
+                state = "未保存，" + state;
+            Text = baseTitle + "（" + state + "）";
         }
 
         /// <summary>
@@ -78,13 +138,16 @@
                 // There is no finally block, so the cursor is restored separately on this path and
                 // after success.
                 Cursor = Cursors.Default;
+                RecordTest(url, false);
                 Data.MainForm.MsgError("连接服务失败。" + ex.Message);
                 return;
             }
             Cursor = Cursors.Default;
             // Only the exact text "OK" counts as success; any other reply, null included, is
             // reported as not ready.
-            if ("OK".Equals(result))
+            bool ok = "OK".Equals(result);
+            RecordTest(url, ok);
+            if (ok)
                 Data.MainForm.MsgInfo("连接服务成功。");
             else
                 Data.MainForm.MsgError("服务未就绪：" + result);
@@ -101,6 +164,8 @@
 
             Call.SetUrl(url);
             Properties.Settings.Default.Save();
+            // The stored address has changed while the text has not, so no TextChanged comes.
+            ShowUrlState();
             this.DialogResult = DialogResult.OK;
         }
 
